Exchanges on the jitan list are fire and forget. Tapping the same entry twice before the server answers sends the request twice, and the UI cannot ask whether an exchange is still waiting. A reply that fits no entry in the current list is also announced with the list's last entry, so the wrong item looks exchanged. We want a repeat of a waiting exchange ignored until it is answered, the goods are refreshed or five seconds pass, a way for the UI to query that state, and no announcement when nothing matched.

SendExchange builds a request from an item id and an order_by, hands it to the network and forgets it. Nothing in the model records that the request went out, so a second call with the same two values builds and sends an identical request. The only trace of an exchange is the reply, and by then the player may have tapped several times.

The reply side has a sharper fault. RecvPetJitanExchange assigns refreshItem at the top of every pass through the loop, before it compares id and order_by. On a match it updates is_exchange and breaks out. Without a match, the loop simply ends with refreshItem still holding the last entry it looked at, and that entry goes to the subscribers as if it had been exchanged.

Take a list with entries (5,1), (5,2) and (7,3), written as id and order_by. A reply for (5,2) works today: the second entry is updated and passed on. A reply for (5,4) matches nothing, yet subscribers receive (7,3), whose is_exchange nobody touched. If the list is empty the loop never runs and subscribers receive null instead.

An unmatched reply is quite reachable. The refresh-info handler replaces the whole list with the one in its reply, and OnRestart empties it, so an answer to an older request can arrive when its entry is already gone. The two problems therefore belong together: both come from the model not relating a reply to anything it knows.

For the reply I separate finding from updating. A lookup returns the entry whose id and order_by both agree, or null, and the handler returns early on null. For (5,2) the outcome is what it is now. For (5,4) nothing is updated and nobody is notified. I prefer silence to raising the event with null, because a subscriber naturally reads fields of the entry it gets, and there is no exchanged entry to describe.

For the request side I keep a small list of pending exchanges, each with the item id, the order_by and the moment of sending. SendExchange first asks whether the same pair is pending and returns without sending if so. The record is added only after the send call, so a send that throws leaves nothing behind that would block a retry.

Both values have to form the key. Two entries can share an id and differ only in order_by, like (5,1) and (5,2) above, and exchanging both in quick succession is legitimate. Keying on the id alone would swallow the second one. A single busy flag for the whole list would be simpler still, but it would also hold back unrelated entries, which goes well beyond stopping duplicates.

A record must not live forever. If the server refuses an exchange through some other message, or the answer is lost, the entry would otherwise stay locked until the goods change or the model restarts. So a pending exchange counts for five seconds. With SendExchange(5, 2) called at 100.0, 100.4 and 105.0 on the clock, the present code sends three requests. The new code sends at 100.0, ignores 100.4, and sends again at 105.0, because the age is then exactly five and the check treats that as expired.

For that age I read Unity's realtimeSinceStartup instead of server time. The value is only ever compared with itself on this client, and a server clock can be corrected while a request is in flight, which would stretch or shorten the wait. The local clock does not depend on time scale either, so a paused or slowed game does not keep an entry locked longer.

A matching reply releases its record before the list lookup, and the order matters. When the reply finds no entry, the handler returns early, but the request has still been answered and must stop counting as pending. A reply whose is_exchange says no is released in the same way, so the player can try again at once. This relies on the reply's id being the same number that was sent as res_id. That is probably so, since the entry lookup already works on id and order_by, but it still has to be checked against the server. If it were not, the five seconds would still free the entry.

A refresh of the goods needs its own rule. When the refresh-info reply has is_refresh set, I clear every pending record, because the same id can turn up at the same order_by among the new goods and should be exchangeable immediately. When is_refresh is false I leave the records alone, since that reply probably just reports the current list, and dropping them would reopen the double-send window. OnRestart clears them as well, next to the other state it resets.

The UI gets IsExchangePending, taking the same item id and order_by as SendExchange, so a button can be greyed out or a tap answered sensibly. The query also drops expired records as it goes. SendExchange adds a record only after that query has walked the entire list and found nothing, so a pair never appears twice and stale records do not pile up. There is no event for expiry, because nothing in the model ticks; a view that wants to react to it has to ask again.

Compatibility is mostly a matter of leaving signatures alone. SendExchange stays void, because returning a bool would break anyone who binds it to a delegate, and the query already gives that answer. Both events keep their types. The control subscribes to the refresh-info event and reads jitan_info, and neither is affected. Whoever listens to the exchange event will simply no longer hear about replies that matched nothing, which I take to be safe, though those handlers deserve a quick look.

Tests should pin the pair matching first: with (5,1), (5,2) and (7,3), a reply for (5,2) updates and announces only that entry, while (5,4) announces nothing and leaves all three as they were. Then the sending: a repeated (5,2) goes out once, (5,1) still goes out beside it, and (5,2) goes out again after its reply, after five seconds, after a refresh-info reply with is_refresh set, and after a restart. A refresh-info reply with is_refresh false should leave the exchange pending.

@@ -2,7 +2,9 @@
  * Client-side state for the jitan exchange list. It sends requests to the server and fills its
  * list and log from server replies registered in OnAppInit. The refresh-info reply replaces the
  * whole list and raises OnPetJitanGetRefreshInfo with the reply's refresh flag. The exchange reply
- * updates one matching entry in place and raises OnPetJitanExchange. Chip ids chosen for auto
+ * updates one matching entry in place and raises OnPetJitanExchange; a reply that matches no entry
+ * raises nothing. An exchange that is sent but not answered yet is remembered for a few seconds,
+ * and the same exchange is not sent again meanwhile. Chip ids chosen for auto
  * exchange are kept separately, saved per role in player prefs, and are not cleared by OnRestart.
  */
 using System;
@@ -30,6 +32,27 @@
     public List<int> sel_auto_exh_chip_ids = new List<int>();
 
     /// <summary>
+    /// Seconds after which an unanswered exchange stops blocking the same request.
+    /// </summary>
+    private const float EXCHANGE_REPLY_TIMEOUT = 5f;
+
+    /// <summary>
+    /// One exchange that was sent to the server and is not answered yet.
+    /// </summary>
+    private class PendingExchange
+    {
+        public int item_id;
+        public int order_by;
+        // Local clock, so a correction of the server time cannot stretch the wait.
+        public float send_time;
+    }
+
+    /// <summary>
+    /// Holds at most one record for each pair of item id and order_by.
+    /// </summary>
+    private List<PendingExchange> _pending_exchanges = new List<PendingExchange>();
+
+    /// <summary>
     /// Backing delegates for the custom events below; null until something subscribes.
     /// </summary>
     private Action<bool> _OnPetJitanGetRefreshInfo;
@@ -50,6 +73,7 @@
     public override void OnRestart()
     {
         _exh_equip_list.Clear();
+        _pending_exchanges.Clear();
         _jitan_info = null;
         last_get_data_time = 0;
     }
@@ -63,6 +87,11 @@
         // into that object.
         _exh_equip_list = _jitan_info.refresh_list;
 
+        // Refreshed goods can repeat an id and order_by, so an exchange of the old goods must not
+        // block them.
+        if (resp.is_refresh)
+            _pending_exchanges.Clear();
+
         if (_OnPetJitanGetRefreshInfo != null)
             _OnPetJitanGetRefreshInfo(resp.is_refresh);
     }
@@ -72,20 +101,16 @@
     {
         M2C_CH_PET_JITAN_EXCHANGE resp = (PackPetRefresh.M2C_CH_PET_JITAN_EXCHANGE)obj;
 
-        PackPetRefresh.RefreshList refreshItem = null;
-        
-        for (int i = 0; i < _exh_equip_list.Count; i++)
-        {
-            refreshItem = _exh_equip_list[i];
-
-            // An entry matches only on both id and order_by. For example, with entries (5,1) and
-            // (5,2), a reply for id 5, order_by 2 updates only the second.
-            if (refreshItem.id != resp.id || refreshItem.order_by != resp.order_by)
-                continue;
-            
-            refreshItem.is_exchange = resp.is_exchange;
-            break;
-        }
+        // The request is answered even if its entry has left the list meanwhile.
+        RemovePendingExchange(resp);
+
+        PackPetRefresh.RefreshList refreshItem = FindExchangeItem(resp);
+
+        // No entry was exchanged in the current list, so there is nothing to announce.
+        if (refreshItem == null)
+            return;
+
+        refreshItem.is_exchange = resp.is_exchange;
 
         if (_OnPetJitanExchange != null)
             _OnPetJitanExchange(refreshItem);
@@ -106,12 +131,22 @@
     
     public void SendExchange(int jitian_item_id, int order_by)
     {
+        // The same exchange is still waiting for its reply, so it is not sent twice.
+        if (IsExchangePending(jitian_item_id, order_by))
+            return;
+
         // 申请寄摊道具
         C2M_CH_PET_JITAN_EXCHANGE req = new C2M_CH_PET_JITAN_EXCHANGE();
         req.order_by = order_by;
         // The item id is sent in the res_id field.
         req.res_id = jitian_item_id;
         PluginApp.network.SendProbuf(OpCodes_C2S.C2M_CH_PET_JITAN_EXCHANGE, req);
+
+        PendingExchange pending = new PendingExchange();
+        pending.item_id = jitian_item_id;
+        pending.order_by = order_by;
+        pending.send_time = UnityEngine.Time.realtimeSinceStartup;
+        _pending_exchanges.Add(pending);
     }
 
     public void SendJitanRefresh()
@@ -122,6 +157,57 @@
         PluginApp.network.SendProbuf(OpCodes_C2S.C2M_CH_PET_JITAN_REFRESH, req);
     }
     
+    /// <summary>
+    /// True while an exchange with these SendExchange arguments waits for its reply. Records that
+    /// have waited too long are dropped on the way.
+    /// </summary>
+    public bool IsExchangePending(int jitian_item_id, int order_by)
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+
+        for (int i = _pending_exchanges.Count - 1; i >= 0; i--)
+        {
+            PendingExchange pending = _pending_exchanges[i];
+
+            if (now - pending.send_time >= EXCHANGE_REPLY_TIMEOUT)
+            {
+                _pending_exchanges.RemoveAt(i);
+                continue;
+            }
+
+            if (pending.item_id == jitian_item_id && pending.order_by == order_by)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void RemovePendingExchange(M2C_CH_PET_JITAN_EXCHANGE resp)
+    {
+        for (int i = _pending_exchanges.Count - 1; i >= 0; i--)
+        {
+            PendingExchange pending = _pending_exchanges[i];
+
+            if (pending.item_id == resp.id && pending.order_by == resp.order_by)
+                _pending_exchanges.RemoveAt(i);
+        }
+    }
+
+    private PackPetRefresh.RefreshList FindExchangeItem(M2C_CH_PET_JITAN_EXCHANGE resp)
+    {
+        for (int i = 0; i < _exh_equip_list.Count; i++)
+        {
+            PackPetRefresh.RefreshList item = _exh_equip_list[i];
+
+            // An entry matches only on both id and order_by. For example, with entries (5,1) and
+            // (5,2), a reply for id 5, order_by 2 finds only the second.
+            if (item.id == resp.id && item.order_by == resp.order_by)
+                return item;
+        }
+
+        return null;
+    }
+
     public void SetSelChipIds(List<object> sel_equip_bases)
     {
         sel_auto_exh_chip_ids.Clear();
